The campaign tests prove less than they seem to. The evening campaign is only ever shown to be absent at 14:00, which would hold just as well if it had never been saved. The winning campaign is also the first one created, so picking the first instead of the best would pass. Weekly rules are tried for a single weekday and never a week later. I want the tests to show campaigns appearing and disappearing with the hour and the weekday, and the larger discount winning whichever campaign that is, with every existing check kept.

The campaign tests rest on two things: which campaigns are offered at a given moment, and which of them an order receives. Both are checked today at one point only. The clock is set to 14:00 on Wednesday 4 March 2026, three campaigns are created, and the offered Ids are compared with those of the afternoon campaign and the one without a time rule.

The evening campaign is the first weak spot. It is created by `NewCampaign("Akşam", 0, 50, 16, 18)` and its result is thrown away. Its only role is to be missing from the offered list. A campaign can be missing because its hours do not match, which is what the test means, but also because its form refused to save, or because its rule never matches any hour at all. The assertion cannot tell these apart.

The second weak spot is the choice itself. On a cheese at 108 the 10% campaign takes 10.80 and the other takes a fixed 5, so the afternoon campaign wins and the total is 97.20. The afternoon campaign is also the one created first. Code that simply applied the first offered campaign would probably reach the same 97.20, so the test does not establish that discounts are compared.

A single tea separates the two. Its price is 10, so the 10% campaign is worth 1 and the fixed one is worth 5. Taking the first campaign would leave 9, while taking the best leaves 5. No present line in this test asks that question; the new lines expect the campaign without a time rule and a total of 5, and that campaign is the last one created.

I run the tea case in the same window, right after the cheese order is completed. That window then holds a new order, and the afternoon campaign from the finished sale must not linger on it. Next I put a cheese on the same order. The sum becomes 118, 10% of it is 11.80, and the best campaign turns back into the afternoon one with a total of 106.20. A cashier reads products one after another, so an order that outgrows its first campaign is ordinary use. I infer that the discount is worked out again on each product, since the first order starts blank and gets its campaign only with the cheese, but a run has to confirm it.

The evening campaign then needs its moment. At 17:00 it should be offered next to the one without a rule, while the afternoon one is gone. A cheese bought then costs 108 less 50, so 58. This uses the amount of 50 that the present data carries without ever applying it.

While I am in this test I also want the stored order to be checked for more than its campaign. The present last line reads only `DiscountItem.CampaignId` from the store. A sale that recorded the campaign but stored or charged the full 108 would slip by. So the stored total and the single payment are both expected to be 97.20, and the campaign check stays as it is.

For campaigns that fail to save, the right place is `NewCampaign` itself. It executes the save and returns the form's current item without looking at the store. Checking the store there by Id covers every campaign in every test, including those that are only expected to stay away. I prefer this to checking the closed dialogs, because the store is what the offers ultimately depend on, and `DataSource.SalesCampaigns.GetItems()` is already how the test reads campaigns back.

A wider sweep over hours deserves its own test, since the existing one is mostly about discounts. I create the campaigns at 10:00 and only move the clock forward: 10:00, 14:00, 15:30, 17:00 and 19:00 on the same day, then 14:00 the next day. The campaign without a rule is expected every time, the afternoon one only at 14:00 on the first day, and the evening one only at 17:00. I stay off exactly 13:00, 15:00, 16:00 and 18:00, because nothing in these lines says whether the ends of a rule belong to it, and a test should not settle that by accident.

Weekdays have the same gap. `NewCampaign` gives every time rule just the one weekday of `Client.Now`, so no test covers a rule with several days. I let it take days after the line discount and fall back to today's weekday when none are passed. `days.DefaultIfEmpty(Client.Now.Value.DayOfWeek)` gives exactly that, and the calls that pass no days still build the same rule. A second helper just for multi-day campaigns would repeat the whole form filling for one differing line.

With that, a campaign for Wednesday and Friday can be followed from 4 March: offered that day, absent on Thursday, offered on Friday, offered again on the next Wednesday and absent the day after. The return after seven days matters most. A rule that matched the date instead of the weekday would satisfy a test that stops on Thursday. I also read the stored days back, sorted, so a save that kept only one of them shows up directly.

The line discount test gets the same treatment. It expects 8 for a tea on Wednesday and 10 on Thursday, and stops there. Six days after that Thursday it is Wednesday again and the tea should cost 8 once more. On the first Wednesday I raise the tea to two, which gives 16, and add a cheese, which must keep its 108 for a sum of 124. If the 20% leaked onto the cheese, the sum would be 102.40, so the figure shows that the discount stays on its own product.

Three small helpers keep this readable. One sets the clock and opens a new order, because the thursday case already moves the clock before opening its window and I want the same sequence everywhere. One compares the offered Ids, sorted on both sides where the present assertion sorts only the manager's, so the order of the manager's answer remains unchecked. One checks the applied campaign together with the total, since either alone can be right by chance.

The comment at the top says the campaign tests set the clock to an afternoon hour. Once they go through morning, evening and the following week that is no longer true, so it has to be reworded. Nothing outside the tests changes. If one of the new expectations fails, most likely the switch of campaign on a growing order, I would treat it first as a question about the campaign code and not weaken the figure.

@@ -5,7 +5,8 @@
  * EditItemCommand and taking the last entry of Client.OpenedWindows. Results are read back from
  * DataSource rather than only from the window. Stock is checked through the Stock helper, so
  * sales, cancellations and returns all show up as changes to one per-product sum. Campaign rules
- * read the clock from Client.Now, which the campaign tests set to an afternoon hour.
+ * read the clock from Client.Now, which the campaign tests set first and then move forward through
+ * the day and the week.
  */
 using ERP.Model.Catalog;
 using ERP.Model.Common.Forms;
@@ -548,12 +549,13 @@
 
         /// <summary>
         /// Creates and saves a campaign through its form. When fromHour is given, it adds one
-        /// weekly time rule for the weekday of Client.Now, running from fromHour to toHour; the
-        /// hours are carried as DateTime.MinValue plus hours. Without fromHour, toHour is ignored
-        /// and the campaign has no time rule. A line discount, if given, is added as a discount
-        /// condition. Returns the saved campaign.
-        /// </summary>
-        private SalesCampaign NewCampaign(string name, decimal rate, decimal amount, int? fromHour, int toHour, DiscountItem lineDiscount = null)
+        /// weekly time rule for the given days, or for the weekday of Client.Now when none are
+        /// given, running from fromHour to toHour; the hours are carried as DateTime.MinValue plus
+        /// hours. Without fromHour, toHour and days are ignored and the campaign has no time rule.
+        /// A line discount, if given, is added as a discount condition. Fails if the campaign did
+        /// not reach the store, and otherwise returns it.
+        /// </summary>
+        private SalesCampaign NewCampaign(string name, decimal rate, decimal amount, int? fromHour, int toHour, DiscountItem lineDiscount = null, params DayOfWeek[] days)
         {
             var campaigns = GetService<SalesService>().CampaignCollection;
             campaigns.AddItemCommand.Execute(null);
@@ -566,8 +568,11 @@
                 form.AddDateTimeConditionCommand.Execute(null);
                 var rule = form.DateTimeConditions.Single();
                 rule.DatePeriod = DatePeriod.Weekly;
-                // Single fails if the weekday table lacks the current weekday or holds it twice.
-                rule.Days.Add(DataSource.DatePeriodWeekDays.Single(d => d.Value == Client.Now.Value.DayOfWeek));
+                foreach (var day in days.DefaultIfEmpty(Client.Now.Value.DayOfWeek))
+                {
+                    // Single fails if the weekday table lacks the day or holds it twice.
+                    rule.Days.Add(DataSource.DatePeriodWeekDays.Single(d => d.Value == day));
+                }
                 rule.FullDay = false;
                 rule.StartTime = DateTime.MinValue.AddHours(fromHour.Value);
                 rule.EndTime = DateTime.MinValue.AddHours(toHour);
@@ -577,7 +582,38 @@
                 form.DiscountConditions.Add(lineDiscount);
             }
             form.SaveCommand.Execute(null);
-            return form.CurrentItem;
+            var campaign = form.CurrentItem;
+            // A campaign that was refused on saving would also pass every check that it is not
+            // offered, so the store must hold it.
+            Assert.Contains(DataSource.SalesCampaigns.GetItems(), c => c.Id == campaign.Id);
+            return campaign;
+        }
+
+        /// <summary>
+        /// Moves the clock before opening the order window, so the order is new at that time.
+        /// </summary>
+        private SalesOrderService OpenSalesOrderAt(DateTime now)
+        {
+            Client.Now = now;
+            return OpenSalesOrder();
+        }
+
+        /// <summary>
+        /// Expects exactly these campaigns to be offered for the order. Ids are sorted so the
+        /// comparison does not depend on the order the manager returns.
+        /// </summary>
+        private void AssertOffered(SalesOrderService pos, params SalesCampaign[] expected)
+        {
+            Assert.Equal(expected.Select(c => c.Id).OrderBy(i => i).ToArray(), Client.CampaignManager.GetAvailableCampaigns(pos).Select(c => c.Id).OrderBy(i => i));
+        }
+
+        /// <summary>
+        /// Expects the order to carry this campaign and to come to this total after its discount.
+        /// </summary>
+        private void AssertDiscounted(SalesOrderService pos, SalesCampaign campaign, decimal total)
+        {
+            Assert.Equal(campaign.Id, pos.Discount.CampaignId);
+            Assert.Equal(total, pos.TotalPrice);
         }
 
         [Fact]
@@ -589,21 +625,39 @@
             Client.Now = new DateTime(2026, 3, 4, 14, 0, 0);
             AddProducts();
             var afternoon = NewCampaign("Öğleden sonra", 10, 0, 13, 15);
-            NewCampaign("Akşam", 0, 50, 16, 18);
+            var evening = NewCampaign("Akşam", 0, 50, 16, 18);
             var always = NewCampaign("Her zaman", 0, 5, null, 0);
             Assert.Equal(DayOfWeek.Wednesday, DataSource.SalesCampaigns.GetItems().Single(c => c.Id == afternoon.Id).DateTimeConditions.Single().Days.Single());
 
             var pos = OpenSalesOrder();
-            // Ids are sorted so the comparison does not depend on the order the manager returns.
-            Assert.Equal(new[] { afternoon.Id, always.Id }, Client.CampaignManager.GetAvailableCampaigns(pos).Select(c => c.Id).OrderBy(i => i));
+            AssertOffered(pos, afternoon, always);
             pos.EmptyOrderItem.Product = _cheese;
             // On the 108 cheese, the 10% campaign takes 10.80, against the other's fixed 5. The
             // order gets the afternoon campaign: 108 − 10.80 = 97.20.
-            Assert.Equal(afternoon.Id, pos.Discount.CampaignId);
-            Assert.Equal(108 - 10.80m, pos.TotalPrice);
-            pos.CompleteOrderCommand.Execute(null);
-            // The chosen campaign is stored in the order's DiscountItem.
-            Assert.Equal(afternoon.Id, DataSource.SalesOrders.GetItems().Single().DiscountItem.CampaignId);
+            AssertDiscounted(pos, afternoon, 108 - 10.80m);
+            pos.CompleteOrderCommand.Execute(null);
+            // The chosen campaign is stored in the order's DiscountItem, and the reduced total is
+            // what was stored and paid.
+            var sold = DataSource.SalesOrders.GetItems().Single();
+            Assert.Equal(afternoon.Id, sold.DiscountItem.CampaignId);
+            Assert.Equal(97.20m, sold.TotalPrice);
+            Assert.Equal(97.20m, DataSource.SalesPayments.GetItems().Single().Amount);
+
+            // On the next order, a tea at 10, the 10% is worth only 1. The fixed 5 wins, although
+            // its campaign was created last.
+            pos.EmptyOrderItem.Product = _tea;
+            AssertDiscounted(pos, always, 5);
+            // With a cheese added the order is 118, and the 10% campaign is the better one again:
+            // 11.80 against 5.
+            pos.EmptyOrderItem.Product = _cheese;
+            AssertDiscounted(pos, afternoon, 118 - 11.80m);
+
+            // At 17:00 the evening campaign has taken the afternoon one's place, and its 50 is the
+            // best discount.
+            pos = OpenSalesOrderAt(new DateTime(2026, 3, 4, 17, 0, 0));
+            AssertOffered(pos, evening, always);
+            pos.EmptyOrderItem.Product = _cheese;
+            AssertDiscounted(pos, evening, 108 - 50);
         }
 
         [Fact]
@@ -620,12 +674,61 @@
             wednesday.EmptyOrderItem.Product = _tea;
             // 10 less 20% gives 8.
             Assert.Equal(8, wednesday.TotalPrice);
+            // Two teas come to 16, and the cheese keeps its full 108.
+            wednesday.OrderItems.First().PlusQuantityCommand.Execute(null);
+            wednesday.EmptyOrderItem.Product = _cheese;
+            Assert.Equal(16 + 108, wednesday.TotalPrice);
 
             // One day later the weekday no longer matches, so the tea stays at 10.
             Client.Now = Client.Now.Value.AddDays(1);
             var thursday = OpenSalesOrder();
             thursday.EmptyOrderItem.Product = _tea;
             Assert.Equal(10, thursday.TotalPrice);
+
+            // Six days later it is Wednesday again, and so is the discount.
+            var nextWednesday = OpenSalesOrderAt(Client.Now.Value.AddDays(6));
+            nextWednesday.EmptyOrderItem.Product = _tea;
+            Assert.Equal(8, nextWednesday.TotalPrice);
+        }
+
+        [Fact]
+        public void ACampaignIsOfferedOnlyWithinItsHours()
+        {
+            GiveAccount("BD_K", "CampaignManagement");
+            var day = new DateTime(2026, 3, 4);
+            Client.Now = day.AddHours(10);
+            AddProducts();
+            var afternoon = NewCampaign("Öğleden sonra", 10, 0, 13, 15);
+            var evening = NewCampaign("Akşam", 0, 50, 16, 18);
+            var always = NewCampaign("Her zaman", 0, 5, null, 0);
+
+            // Before, between and after the two rules only the campaign without a rule is left.
+            // The exact start and end hours are not tried.
+            AssertOffered(OpenSalesOrderAt(day.AddHours(10)), always);
+            AssertOffered(OpenSalesOrderAt(day.AddHours(14)), afternoon, always);
+            AssertOffered(OpenSalesOrderAt(day.AddHours(15.5)), always);
+            AssertOffered(OpenSalesOrderAt(day.AddHours(17)), evening, always);
+            AssertOffered(OpenSalesOrderAt(day.AddHours(19)), always);
+            // The right hour on the wrong weekday is not enough.
+            AssertOffered(OpenSalesOrderAt(day.AddDays(1).AddHours(14)), always);
+        }
+
+        [Fact]
+        public void ACampaignForSeveralWeekdaysIsOfferedOnEachOfThemEveryWeek()
+        {
+            GiveAccount("BD_K", "CampaignManagement");
+            var wednesday = new DateTime(2026, 3, 4, 14, 0, 0);
+            Client.Now = wednesday;
+            AddProducts();
+            var campaign = NewCampaign("Çarşamba ve cuma", 10, 0, 13, 15, null, DayOfWeek.Wednesday, DayOfWeek.Friday);
+            Assert.Equal(new[] { DayOfWeek.Wednesday, DayOfWeek.Friday }, DataSource.SalesCampaigns.GetItems().Single().DateTimeConditions.Single().Days.OrderBy(d => d));
+
+            AssertOffered(OpenSalesOrderAt(wednesday), campaign);
+            AssertOffered(OpenSalesOrderAt(wednesday.AddDays(1)));
+            AssertOffered(OpenSalesOrderAt(wednesday.AddDays(2)), campaign);
+            // The rule follows the weekday, not the date, so it is back a week later.
+            AssertOffered(OpenSalesOrderAt(wednesday.AddDays(7)), campaign);
+            AssertOffered(OpenSalesOrderAt(wednesday.AddDays(8)));
         }
 
         [Fact]
